Once a barcode is submitted from the sales top bar, the field is emptied and the code is gone. Selling the same item again, or retrying a code that did not go through, means scanning or typing it from scratch. The bar should offer the last ten distinct barcodes submitted from it, newest first, and send one again with a single pick, without disturbing text in the search field. The user should be able to empty the list, and with nothing to offer the control should be disabled. Nothing needs to survive the bar being disposed. Normal submission must work as before.

The end of the key handler is where the need comes from. It trims the search text into a local `code`, sets `SearchBridge.SearchQuery` to an empty string so the next scan does not append to this one, and hands `code` to `SearchBridge.SubmitBarcode`. After that last call nothing in the component holds the value. Emptying the field is right for a scanner, but it also means the only copy the user could see disappears at the moment of submission.

That hurts in two ordinary situations. A customer adds another of the same item after the cashier has put it away, or a code is submitted and the sale does not react as expected. In both cases the cashier needs the same string again, and with a damaged label that probably means typing a long number by hand.

The smallest idea would be to leave the text in the field after submission. I reject it because the comment above the clearing line explains why it is cleared: the next scan would be appended to the old code. Writing a remembered code back into the field is a milder form of the same thing. `SearchQuery` is shared through the bridge, so filling it would overwrite whatever the user is typing and change what other readers of the query see.

So a recalled code should skip the field altogether and go straight to `SubmitBarcode`, as an entered one does. I want a single path for both: `SubmitCode` remembers the code and then calls the bridge. The key handler calls it after trimming and clearing, and a menu entry calls it with its own code. `SubmitBarcode` still gets the same argument, still after the field has been emptied on the typed path.

The list belongs in this component rather than in the bridge. It serves one control in this bar, and nothing else has asked for it. A private `_recentCodes` list also keeps the public surface as it is, which matters because the application layout opens `SalesTopBar` and should not have to pass anything new. The price is that the list ends with the component instance, which the task accepts, and I say so in the header comment.

For the control I choose a `MudMenu` with a history icon. A row of buttons under the bar would change its height and keep up to ten numbers permanently on a narrow screen. The menu takes the room of one icon. I put it just before the support notifier, after the microphone button, so the earlier buttons keep both their order and their sequence numbers. Only the notifier's number moves, from 30 to 36, and it remains a fixed literal, which is what the renderer's diffing needs.

The entries come from a loop, so inside the menu the same sequence numbers repeat for every code. Without help, the diff would match entries by position, and moving one code to the top would look like every entry above it changing its text. I key each entry by its code. Keys among siblings must be unique, and they are, because remembering a code first takes out any equal one. Both comparisons are plain string equality, so they cannot disagree.

Take the input "  8690001  " on a fresh bar. Today it is trimmed to "8690001", the query becomes empty, and `SubmitBarcode` receives "8690001"; nothing remains afterwards. With the new code the same call is made with the same argument, and `_recentCodes` holds "8690001". If "8690002" follows, the list reads "8690002", "8690001". Picking the second entry submits "8690001" once more and the order becomes "8690001", "8690002", with no duplicate.

The cap is ten, kept in `MaxRecentCodes`. Each submission adds at most one entry, so trimming a single item from the end is enough. With ten different codes stored, an eleventh pushes out the oldest, while resubmitting one that is already there leaves the count at ten, because the removal happens before the insertion. I remember the code before calling the bridge, so that even if the bridge throws, the code is still there to retry. The list therefore means "submitted", not "sold", and a mistyped code shows up in it too.

An empty list needs care, since a menu that opens onto nothing is confusing. The control is disabled while `_recentCodes.Count` is zero, and the fragment returns early in that case, so a divider and a clear entry never stand alone. The key handler, the entries and the clear entry all go through event callbacks bound to this component, so each of them triggers a rerender and the disabled state follows without any extra notification. The clear entry is useful at a shared till, where the next cashier has no use for the previous one's codes.

There are limits I accept. A camera scan is not picked up unless it passes through this component, and I assume it travels through the bridge by its own route; the task only speaks of codes submitted from the bar. Anything entered in the field and sent with Enter counts as a barcode, since that is how the class comment describes it, so a word sent that way is listed as well. Opening the menu also takes focus from the search field, and I do not try to bring it back.

One thing has to be checked outside this class: `MudMenu` shows its entries in a popover, which relies on the MudBlazor popover provider being present in the layout. It probably is, as other MudBlazor parts need it too, but it is worth opening the menu once on the real screen. The file's opening comment and the Turkish class summary both enumerate the contents of the bar, so both have to mention the new control to stay true.

A component test should pin down the typed path first: submitting "  8690001  " clears the query and passes "8690001" to the bridge exactly once. Then it should check that the menu control starts disabled and becomes enabled after a submission, that picking an entry submits that code and leaves a half-typed query untouched, that a repeated code moves to the top without appearing twice, that an eleventh distinct code drops the first, and that clearing disables the control again.

@@ -2,11 +2,13 @@
  * Renders the sales screen's top bar by hand in BuildRenderTree: a menu button that raises
  * OnMenuClick, a search field bound both ways to the shared SalesSearchBridge, camera and
  * favorites buttons that call the bridge's triggers, a microphone button for the live assistant,
- * and the unread-support notifier. The search text lives in the bridge rather than in the
+ * a menu that sends a recently submitted barcode again, and the unread-support notifier. The search
+ * text lives in the bridge rather than in the
  * component, so every component reading SearchQuery sees each keystroke. The component subscribes
  * to the assistant's OnStateChanged when it initializes and unsubscribes when it is disposed, so
  * the mic icon, color and tooltip follow the assistant's state. After the first render it hands
  * the JS runtime and the navigation manager to the assistant and asks it to auto-start.
+ * The recent barcodes are kept in the component itself, so they are gone once it is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,7 @@
 namespace IxveRo.Components.Shared;
 
 /// <summary>
-/// Üst çubuk: menü düğmesi, arama alanı, kamera, favoriler ve okunmamış destek yanıtları. Yazılan metin
+/// Üst çubuk: menü düğmesi, arama alanı, kamera, favoriler, son barkodlar ve okunmamış destek yanıtları. Yazılan metin
 /// SalesSearchBridge.SearchQuery'ye, Enter ile gönderilen metin barkod olarak SubmitBarcode'a gider.
 /// </summary>
 public class SalesTopBar : ComponentBase, IDisposable
@@ -25,6 +27,15 @@
     [Inject] private SalesSearchBridge SearchBridge { get; set; } = default!;
 
     [Parameter] public EventCallback OnMenuClick { get; set; }
+
+    /// <summary>Longest the recent barcode list gets; the oldest entry makes room for a new one.</summary>
+    private const int MaxRecentCodes = 10;
+
+    /// <summary>
+    /// Barcodes submitted from this bar, newest first and each only once. An entry says that the code
+    /// was submitted, not that a product was found for it.
+    /// </summary>
+    private readonly List<string> _recentCodes = new();
 
     /// <summary>
     /// Sequence numbers are fixed literals, one per position, so Blazor's diffing can match frames
@@ -73,9 +84,43 @@
         builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleVoiceAsync));
         builder.AddComponentParameter(29, "UserAttributes", new Dictionary<string, object> { ["aria-label"] = "Melvotro AI", ["title"] = Live.StatusMessage });
         builder.CloseComponent();
-        builder.OpenComponent<SupportUnreadNotifier>(30);
+        builder.OpenComponent<MudMenu>(30);
+        builder.AddComponentParameter(31, "Icon", Icons.Material.Filled.History);
+        // Without any entry the menu would open onto nothing, so it stays disabled until the first
+        // submission.
+        builder.AddComponentParameter(32, "Disabled", _recentCodes.Count == 0);
+        builder.AddComponentParameter(33, "Dense", true);
+        builder.AddComponentParameter(34, "UserAttributes", new Dictionary<string, object> { ["aria-label"] = "Son barkodlar", ["title"] = "Son barkodlar" });
+        builder.AddComponentParameter(35, "ChildContent", (RenderFragment)BuildRecentCodes);
+        builder.CloseComponent();
+        builder.OpenComponent<SupportUnreadNotifier>(36);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Content of the recent barcode menu: one entry per code, then an entry that empties the list.
+    /// It is a fragment of its own, so its sequence numbers start again at 0.
+    /// </summary>
+    private void BuildRecentCodes(RenderTreeBuilder builder)
+    {
+        if (_recentCodes.Count == 0) return;
+        foreach (var code in _recentCodes)
+        {
+            // The numbers repeat on each pass; the key tells the entries apart when one moves to
+            // the top.
+            builder.OpenComponent<MudMenuItem>(0);
+            builder.SetKey(code);
+            builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitCode(code)));
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, code)));
+            builder.CloseComponent();
+        }
+        builder.OpenComponent<MudDivider>(3);
+        builder.CloseComponent();
+        builder.OpenComponent<MudMenuItem>(4);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _recentCodes.Clear));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Listeyi temizle")));
+        builder.CloseComponent();
     }
 
     [Inject] private IxveRo.Services.Gemini.GeminiLiveService Live { get; set; } = default!;
@@ -131,6 +176,30 @@
         var code = SearchBridge.SearchQuery.Trim();
         // The field is emptied so the next scan does not append to this one.
         SearchBridge.SearchQuery = "";
+        SubmitCode(code);
+    }
+
+    /// <summary>
+    /// Puts the code at the top of the recent list. A code that is already listed moves up instead of
+    /// appearing twice, which also keeps the menu's keys unique.
+    /// </summary>
+    private void RememberCode(string code)
+    {
+        _recentCodes.Remove(code);
+        _recentCodes.Insert(0, code);
+        // At most one entry is added per call, so dropping one is enough.
+        if (_recentCodes.Count > MaxRecentCodes)
+            _recentCodes.RemoveAt(_recentCodes.Count - 1);
+    }
+
+    /// <summary>
+    /// Common path for a code entered in the field and one picked from the recent menu. It leaves
+    /// SearchQuery alone, so picking an entry does not disturb text that is being typed.
+    /// </summary>
+    private void SubmitCode(string code)
+    {
+        // Remembered first, so the code can be retried even if the submission fails.
+        RememberCode(code);
         SearchBridge.SubmitBarcode(code);
     }
 }
